The tests for the shared settings class always start from the same fixed options file, and each test resets the shared options data set once, in the constructor. So no test can try other option values, and none can check that a path saved with WriteLastOpenFile is read back on a later run. The test for a path without a folder also claims that nothing changes, but it never looks at the stored file. The fixture should let a test write its own options and start a fresh run. The tests should then cover other option values, the save-and-reload round trip, and an unchanged options file after a failed save.

The constructor writes options.xml as one inline string with fixed values: version 3.11, last file path D:\lists and last open file news.xml. It then points OptionsFile and DebugFile into the temporary directory and sets the debug level to Error. Last, it uses reflection to replace the private static optionsdataset with a new DataSet. The comment there says SetDefaults reads into that shared data set once per run of the reader, so the reset is what makes each test start as a new run.

Both setup steps are locked inside the constructor. A test that wants different values in options.xml has to copy the whole XML string. A test that wants to act as a second run, after something was saved, has to repeat the reflection call. Because of this, nothing checks whether SetDefaults really takes its values from the file rather than from something that happens to match 3.11 and D:\lists\news.xml. Nothing covers the main reason WriteLastOpenFile exists either: a later run should open the list that was last saved.

I want two small helpers in the test class. WriteOptions takes a version, a last file path and a last file name and writes options.xml in the same shape the constructor writes now. StartNewRun holds the reflection call that swaps in a new DataSet. The constructor calls WriteOptions("3.11", @"D:\lists", "news.xml") and StartNewRun(), so the starting state of every existing test stays the same. I move the once-per-run comment onto StartNewRun and keep the constructor comment about D:\lists\news.xml, because it still describes the values passed.

I considered a second constructor-style fixture class or an xUnit class fixture. The comment at the top of the class says RSSFlashConstants is static and shared, so every test that touches it must stay in this one class. That rules out splitting the tests up. Plain private helpers in the same class fit that rule and the file's style. StartNewRun can be static because it only touches the static field.

With the helpers in place, the first new test writes version 4.2, path E:\feeds and file world.xml, then calls SetDefaults. Version should be "4.2" and DefaultRSSLinkFile should be E:\feeds\world.xml, by the same backslash join the constructor comment describes for D:\lists and news.xml. It also expects an empty log, as SetDefaultsReadsTheOptionsFile does. Under the present fixture the only possible input gives 3.11 and D:\lists\news.xml. If SetDefaults returned stored defaults instead of reading the file, that test could still pass, but this one would not.

The second new test covers the round trip. It calls SetDefaults, then WriteLastOpenFile(@"C:\feeds\list.xml"). The existing split test shows that this call stores C:\feeds and list.xml in the options file. Then it sets DefaultRSSLinkFile to a different value, C:\other\reset.xml, so the result cannot come from the value left in memory. It calls StartNewRun and then SetDefaults again. The expected DefaultRSSLinkFile is C:\feeds\list.xml, rebuilt from the file. The expected Version is still 3.11, because WriteLastOpenFile should only update the two path columns of the row it read. If saving dropped the version column or wrote the row in a form SetDefaults cannot read, this test would catch it.

The third point sharpens WriteLastOpenFileWithoutAPathLogsAnErrorAndChangesNothing. Today it checks only that DefaultRSSLinkFile stays D:\lists\news.xml and that the log starts with "Error:". The name promises that nothing changes, and the options file on disk is the part a later run would see. So after the existing checks I read OptionsFile into a new DataSet, the same way the split test does. I assert that last_file_path is still D:\lists and last_open_file is still news.xml. I also extend the comment so it says the stored options keep their values as well as the list. The existing assertions stay as they are.

There are a few edge cases. The XML that WriteOptions builds is plain string concatenation, so values with characters such as & or < would break it. The values the tests pass are plain paths and names, so I leave escaping out rather than pulling in an XML writer for a test helper. In the round-trip test, Log() is not called, so the writer stays open until Dispose closes it. That is already how the split test behaves. StartNewRun does not touch DebugStreamWriter, so a second SetDefaults in the same test probably reuses or reopens the same debug file. That still has to be checked against SetDefaults, but the round-trip test makes no claim about the log.

Nothing outside the test class changes. The class under test keeps its names and behaviour, and the header comment about the constructor pointing the file paths at the temporary directory stays true. Every existing assertion keeps its value. The constructor still leaves the same options.xml, the same debug level and a fresh data set before each test.

Together, the new tests pin three things. SetDefaults builds Version and DefaultRSSLinkFile from whatever options.xml holds. A path saved with WriteLastOpenFile comes back as DefaultRSSLinkFile on the next run, with the version kept. A rejected path leaves the stored options untouched.

@@ -24,14 +24,33 @@
         Directory.CreateDirectory(dir);
         // With these values, the last file path and the last file name join with a backslash to
         // give D:\lists\news.xml.
-        File.WriteAllText(Path.Combine(dir, "options.xml"), "<options><option><version>3.11</version>"
-            + @"<last_file_path>D:\lists</last_file_path><last_open_file>news.xml</last_open_file></option></options>");
+        WriteOptions("3.11", @"D:\lists", "news.xml");
         RSSFlashConstants.OptionsFile = Path.Combine(dir, "options.xml");
         RSSFlashConstants.DebugFile = Path.Combine(dir, "debug.txt");
         // At the Error level, Info messages are dropped while Error and Severe messages are
         // written.
         RSSFlashConstants.CurrentDebugLevel = (int)DebugLevel.Error;
-        // SetDefaults reads into one shared data set, once per run of the reader: start each test as a new run.
+        // Start each test as a new run.
+        StartNewRun();
+    }
+
+    /// <summary>
+    /// Writes options.xml in the test directory with the given version, last file path and last
+    /// file name, so a test can start from other values than the constructor's.
+    /// </summary>
+    void WriteOptions(string version, string lastFilePath, string lastOpenFile)
+    {
+        File.WriteAllText(Path.Combine(dir, "options.xml"), "<options><option><version>" + version + "</version>"
+            + "<last_file_path>" + lastFilePath + "</last_file_path><last_open_file>" + lastOpenFile
+            + "</last_open_file></option></options>");
+    }
+
+    /// <summary>
+    /// SetDefaults reads into one shared data set, once per run of the reader. Replacing it makes
+    /// the next SetDefaults behave as the first call of a new run.
+    /// </summary>
+    static void StartNewRun()
+    {
         typeof(RSSFlashConstants).GetField("optionsdataset", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new DataSet());
     }
 
@@ -57,6 +76,16 @@
         Assert.Equal("3.11", RSSFlashConstants.Version);
         Assert.Equal(@"D:\lists\news.xml", RSSFlashConstants.DefaultRSSLinkFile);
         Assert.NotEmpty(RSSFlashConstants.UserName);
+        Assert.Equal("", Log());
+    }
+
+    [Fact]
+    public void SetDefaultsReadsOtherValuesFromTheOptionsFile()
+    {
+        WriteOptions("4.2", @"E:\feeds", "world.xml");
+        RSSFlashConstants.SetDefaults();
+        Assert.Equal("4.2", RSSFlashConstants.Version);
+        Assert.Equal(@"E:\feeds\world.xml", RSSFlashConstants.DefaultRSSLinkFile);
         Assert.Equal("", Log());
     }
 
@@ -87,14 +116,31 @@
     }
 
     [Fact]
+    public void WriteLastOpenFileIsReadBackOnTheNextRun()
+    {
+        RSSFlashConstants.SetDefaults();
+        RSSFlashConstants.WriteLastOpenFile(@"C:\feeds\list.xml");
+        // A different value in memory shows that the next run reads the path back from the file.
+        RSSFlashConstants.DefaultRSSLinkFile = @"C:\other\reset.xml";
+        StartNewRun();
+        RSSFlashConstants.SetDefaults();
+        Assert.Equal(@"C:\feeds\list.xml", RSSFlashConstants.DefaultRSSLinkFile);
+        Assert.Equal("3.11", RSSFlashConstants.Version);
+    }
+
+    [Fact]
     public void WriteLastOpenFileWithoutAPathLogsAnErrorAndChangesNothing()
     {
         RSSFlashConstants.SetDefaults();
         // The only backslash is at the start, so the path part is empty. The test expects an
-        // error, and the list keeps the value read from options.xml.
+        // error, and both the list and the stored options keep the values read from options.xml.
         RSSFlashConstants.WriteLastOpenFile(@"\list.xml");
         Assert.Equal(@"D:\lists\news.xml", RSSFlashConstants.DefaultRSSLinkFile);
         Assert.StartsWith("Error:", Log());
+        DataSet options = new DataSet();
+        options.ReadXml(RSSFlashConstants.OptionsFile);
+        Assert.Equal(@"D:\lists", options.Tables[0].Rows[0]["last_file_path"]);
+        Assert.Equal("news.xml", options.Tables[0].Rows[0]["last_open_file"]);
     }
 
     /// <summary>
